The database-mode tests check that called rows are announced and then shown, but not that each stage takes only the rows meant for it. Nothing shows that announcing skips rows already at 100 or 200, or that a second pass adds nothing. Nothing shows that a board waits for a row to be announced, that either board leaves rows at 0 alone, or that an extra board tick with no new rows keeps the board. A regression there would repeat announcements or show numbers early. Please add cases covering these, plus a few more footer-rotation values.

The header comment of this test class describes a pipeline over CalledCount. A row at 1 waits to be announced and goes to 100 once the clips are queued. A row at 100 waits for the board and goes to 200 once shown. A row at 0 is left alone. The tests check each step forwards: MainScreenAnnouncesCalledRowThenMarksIt moves A042 from 1 to 100, and the board tests move rows from 100 to 200. Each stage also has to refuse rows that are not its own, and that side is barely covered.

For announcing on the main screen, the only negative case is B007 at 0. No test puts rows at 100 or 200 in the table while timerSound_Tick runs. If the sound query ever matched "greater than zero" or "below 200", rows already announced would be spoken again, and the suite would still pass. A second timerSound_Tick after the first is not checked either. Yet "announce once" is the whole reason the count is raised to 100 in the same step.

The compact path has the same gap, and a wider one. CompactScreenAnnouncesCalledRowsThenMarksThem seeds a single row at 1, so it checks no row at 0, no row at 100 and no repeat call. Its name speaks of rows in the plural, but it only ever has one.

The board tests seed nothing but rows at 100. No test puts a row at 1 in front of tm_Tick. So nothing checks that the main board waits for the announcement before showing a number. MainScreenBoardTakesAnnouncedRowsNewestOnTopAndBlinks runs exactly four ticks for four rows. It never checks what a tick does once nothing is left at 100, although that is what the real timer does most of the time.

I am not changing any program behaviour, so the work is all new cases and sharper existing ones. All of them use what the class already uses: Database and Row to seed, Tick and Set with Holder to drive, and Board, Text, CalledCounts and the speakQueue to read. I keep everything to handlers the file already calls, because I only know how those behave here.

For the main screen's announcing I add a test that seeds A042 at 100, B007 at 200 and C015 at 1, parks soundPlayThread on a Holder as the existing test does, and ticks timerSound_Tick. The queue should then hold only C015's clips. The counts should read "A042:100 B007:200 C015:100", sorted by number like every other CalledCounts string in the file. A second tick must leave the queue and the counts exactly as they were. The footer clip for queue 15 follows from the rotation the file already states: 42 gives CYVAVO03 and 125 gives CYVAVO06. That is the last digit plus one over ten clips, so 15 lands on CYVAVO06, the same clip as 125. I say so in a comment so the expected value does not look arbitrary.

For the compact path I sharpen the existing test instead of adding a near-copy. It now seeds B007 at 0 and C015 at 100 beside A042 at 1. It calls GetQueue a second time and checks that the queue still holds only A042's clips. The final counts become "A042:100 B007:0 C015:100". Nothing the test checked before is loosened. The old check on A042's clips and its move to 100 is still there.

For the board's wait I add a main-screen test that follows one row through the whole pipeline. A042 at 1 and B007 at 0 are seeded. A tm_Tick leaves the board "- - - -", the same empty reading the remote-mode tests expect from this helper, and the counts "A042:1 B007:0". Then timerSound_Tick, with the Holder in place, moves A042 to 100. A second tm_Tick then gives counters "3 - - -", numbers "A042 - - -" and counts "A042:200 B007:0". I keep this test on the main screen only. There tm_Tick and timerSound_Tick are separate handlers, so I know which one touches which count. On the compact screen I do not know whether timerUpdateQueue_Tick also does the announcing. A row at 1 could move to 100 and then show up in the same test, so asserting that it stays at 1 there would be a guess.

A row at 0 is a safer case for both screens, because the header says such rows stay untouched whatever runs. So I add a Theory in the style of BoardRules. It takes the screen type, the tick handler and the numbers prefix, with one case for frmMain and tm_Tick and one for frmEcoMain and timerUpdateQueue_Tick. It seeds B007 at 0 and C015 at 100 and ticks twice. The result should be "C015 - - -" and "B007:0 C015:200". As in BoardRules, the compact form gets frmEcoMain_Shown first. Its ticks run with the default connectivity setting, which the existing compact board test shows counts as online.

In the existing four-row board test I add one more tm_Tick after the blink checks. All four rows are at 200 by then, so the board should still read "A043 B007 C015 -". That checks the idle tick, the normal case for a running screen, without touching the assertions that are already there.

For FooterRotation I add two more data rows. "042" should give soundFooter/CYVAVO03.wav, which ties the rotation test to the clip the announcing tests already expect for A042. "120" should give soundFooter/CYVAVO01.wav, the first clip of the ten, since 125 gives the sixth. The three existing rows stay as they are.

Finally I extend the class header with one sentence: each stage takes only the rows at its own count, so a row is announced once and shown once. It states the rule the new cases pin down, and none of the existing comments become false. The Board helper and its signature do not change, so the remote-mode tests that call DatabaseModeTests.Board keep getting the same strings.

@@ -3,7 +3,8 @@
  * then opens frmMain or frmEcoMain or uses ShardBusiness, invoking timer handlers by reflection
  * instead of waiting for the timers. Results are read from labels, from the speakQueue of clips
  * and from CalledCount in the database. Called rows go from 1 to 100 once announced and from 100
- * to 200 once shown on the board, while rows at 0 stay untouched.
+ * to 200 once shown on the board, while rows at 0 stay untouched. Each stage takes only the rows
+ * at its own count, so a row is announced once and shown once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -87,6 +88,28 @@
         }
 
         [Fact]
+        public void MainScreenAnnouncesOnlyRowsWaitingAndOnlyOnce()
+        {
+            // C015 waits at 1; A042, already announced, and B007, already on the board, must keep
+            // their counts.
+            Database(Row("A042", "3", 100), Row("B007", "1", 200), Row("C015", "2", 1));
+            frmMain form = new frmMain();
+            Set(form, "soundPlayThread", Holder());
+
+            Tick(form, "timerSound_Tick");
+
+            // Queue number 15 takes the same footer clip as 125 in FooterRotation.
+            var clips = Clips("C", "015", "2", "CYVAVO06");
+            Assert.Equal(clips, Get<BlockingCollection<string>>(form, "speakQueue").ToArray());
+            Assert.Equal("A042:100 B007:200 C015:100", CalledCounts());
+
+            // A second tick finds nothing left at 1, so the queue and the counts stay as they are.
+            Tick(form, "timerSound_Tick");
+            Assert.Equal(clips, Get<BlockingCollection<string>>(form, "speakQueue").ToArray());
+            Assert.Equal("A042:100 B007:200 C015:100", CalledCounts());
+        }
+
+        [Fact]
         public void MainScreenBoardTakesAnnouncedRowsNewestOnTopAndBlinks()
         {
             // All four rows are at 100 and were called 4, 3, 2 and 1 minutes ago, so the oldest
@@ -109,6 +132,32 @@
             Assert.Equal("", Text(form, "btnQ_NCh01"));
             Tick(form, "tmBring_Tick");
             Assert.Equal("A043", Text(form, "btnQ_NCh01"));
+
+            // A fifth tick finds no row left at 100 and leaves the board as it is.
+            Tick(form, "tm_Tick");
+            Assert.Equal("A043 B007 C015 -", Board(form, "btnQ_NCh0"));
+            Assert.Equal("A042:200 A043:200 B007:200 C015:200", CalledCounts());
+        }
+
+        [Fact]
+        public void MainScreenBoardWaitsForTheAnnouncement()
+        {
+            // A042 waits at 1 and B007 sits at 0, so the board has nothing to take yet.
+            Database(Row("A042", "3", 1), Row("B007", "1", 0));
+            frmMain form = new frmMain();
+            Set(form, "soundPlayThread", Holder());
+
+            Tick(form, "tm_Tick");
+            Assert.Equal("- - - -", Board(form, "btnQ_NCh0"));
+            Assert.Equal("A042:1 B007:0", CalledCounts());
+
+            // Once announced, A042 reaches 100 and the next board tick takes it.
+            Tick(form, "timerSound_Tick");
+            Assert.Equal("A042:100 B007:0", CalledCounts());
+            Tick(form, "tm_Tick");
+            Assert.Equal("3 - - -", Board(form, "btnCh0"));
+            Assert.Equal("A042 - - -", Board(form, "btnQ_NCh0"));
+            Assert.Equal("A042:200 B007:0", CalledCounts());
         }
 
         [Fact]
@@ -140,14 +189,19 @@
         [Fact]
         public void CompactScreenAnnouncesCalledRowsThenMarksThem()
         {
-            Database(Row("A042", "3", 1));
+            // A042 at count 1 waits to be announced; B007 at 0 and C015, already announced at
+            // 100, must be left alone.
+            Database(Row("A042", "3", 1), Row("B007", "1", 0), Row("C015", "2", 100));
             using (ShardBusiness business = new ShardBusiness())
             {
                 Set(business, "soundPlayThread", Holder());
                 business.GetQueue();
                 Assert.Equal(Clips("A", "042", "3", "CYVAVO03"), Get<BlockingCollection<string>>(business, "speakQueue").ToArray());
+                // A second look finds A042 at 100 and queues nothing more.
+                business.GetQueue();
+                Assert.Equal(Clips("A", "042", "3", "CYVAVO03"), Get<BlockingCollection<string>>(business, "speakQueue").ToArray());
             }
-            Assert.Equal("A042:100", CalledCounts());
+            Assert.Equal("A042:100 B007:0 C015:100", CalledCounts());
         }
 
         [Fact]
@@ -194,6 +248,27 @@
         }
 
         /// <summary>
+        /// On both screens the board takes only rows at 100; a row at 0 stays off the board and
+        /// keeps its count.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(frmMain), "tm_Tick", "btnQ_NCh0")]
+        [InlineData(typeof(frmEcoMain), "timerUpdateQueue_Tick", "lbQueueChanel")]
+        public void BoardLeavesUntouchedRowsAlone(Type screen, string tick, string numbers)
+        {
+            Database(Row("B007", "1", 0), Row("C015", "2", 100));
+            Form form = (Form)Activator.CreateInstance(screen);
+            if (form is frmEcoMain) Tick(form, "frmEcoMain_Shown");
+
+            for (int i = 0; i < 2; i++)
+                Tick(form, tick);
+
+            // Two ticks put only C015 on the board; B007 stays at 0.
+            Assert.Equal("C015 - - -", Board(form, numbers));
+            Assert.Equal("B007:0 C015:200", CalledCounts());
+        }
+
+        /// <summary>
         /// tableQueue's three cases on both screens: a new counter goes on top, a counter shown with
         /// a new number moves to the top, a repeat keeps the order and blinks in place.
         /// </summary>
@@ -227,6 +302,8 @@
         /// </summary>
         [Theory]
         [InlineData("125", "soundFooter/CYVAVO06.wav")]
+        [InlineData("042", "soundFooter/CYVAVO03.wav")]
+        [InlineData("120", "soundFooter/CYVAVO01.wav")]
         [InlineData("", "EmptySound.wav")]
         [InlineData("-5", "LOWSPIN.wav")]
         public void FooterRotation(string queueNo, string clip)
